During the carry-forward, whether an SKOTEI1 row counts as a revised declaration is worked out afresh at several points. One of them is a hand-negated copy of the rule, and another relies on a reference date left over from an earlier loop. Nothing guarantees that these answers agree, so a row could be carried forward as revised and later be cleared as if it were not.

Settle the question once per row, before the row-by-row conversion starts, and make every later step follow that answer. The rule itself, and the results for data where today's answers agree, must stay as they are.

The carry-forward treats SKOTEI1 rows in two ways. A row is revised when C306 is neither 0 nor 7 and the date in C112 to C115 lies after a reference date from Table_KKIHON; any other row is not. That single question controls which columns are carried, whether C360 is zeroed, whether inputs such as C106 and C107 are reset, and whether the date itself is cleared.

Today the question is answered in place each time. The first loop converts the date into d1, fetches the reference date into d2 and evaluates the condition. Further down in the same loop the opposite is spelled out by hand as d1 <= d2 or C306 equal to 0 or 7. A later loop repeats the conversion, the fetch and the condition. The loop that clears the date repeats the conversion and the condition, but not the fetch.

The copies do agree on the rule as written. The negated form really is the exact negation, since "not later" is the same as "earlier or equal" and the two C306 values are handled alike. The weakness is that agreement depends on four expressions staying in step, and on d2 meaning the same thing whenever it is read.

The d2 variable is the fragile part. It is declared outside the loops and assigned only when both calls in the try succeed. The date-clearing loop uses whatever the previous loop left behind. That works as long as the reference date is constant, but no line says so except comments, and the fetch takes D, the very object that is being converted between one loop and the next.

Suppose, for illustration, that a row has C306 = 1 and its date converts to 2023-06-15, while the first loop obtains a reference date of 2023-03-31. The row is revised, so it takes the C192 family of values and keeps C360. If the second fetch returned 2023-06-30, the present lines would then call the same row not revised, zero C106 and C107, and clear its date in the last loop. The result is half of each treatment. I doubt the reference date moves like this today, though that depends on what the fetch reads from D, which still has to be checked. With the new lines the row is revised at every step, because the answer is held from the start.

I want to judge every row in one pass just before the first row-by-row loop and keep the answers in a dictionary keyed by the row. Each place that needs the answer looks it up. The rule then exists once, in a private method, and the hand-written negation becomes a plain "not" on the stored value.

The moment of judging matters. The first decision is currently taken inside the first loop, so I make the pass directly ahead of that loop and not at the top of the method. Any field changed earlier in the method is then already in the state the first fetch sees today. Judging earlier would look tidier, but it could hand the fetch a different D and alter the answer, which is not wanted.

A smaller alternative is to share only the condition through a helper and keep calling it in each loop. That removes the duplicated text, but it still converts the date and fetches the reference repeatedly, so two loops could still disagree. It would also leave the clearing loop dependent on its position. Holding the result removes that dependence: once the answers are stored, clearing C112 to C115 cannot influence any of them.

I key on the row object and not on C1. The loops enumerate the same table in the same method, so they meet the same row instances, and DataRow compares by reference. That needs no assumption about the type of C1. A Dictionary comes from System.Collections.Generic, which the method already draws on for its lists, so no new import should be needed.

The failure cases need care because the present code swallows them quietly. When the row date cannot be converted, d1 is DateTime.MinValue, which is never later than anything, so the row is not revised. The new pass starts each row's date at the same value and swallows the same failure. A row with C306 = 1 and an unreadable date is therefore not revised before and after.

A failing reference date is the other case. Today d2 begins at DateTime.MinValue, and if the fetch never succeeds it stays there, so any row with a real date and a qualifying C306 counts as revised. I keep that outcome by starting the reference date at the minimum and catching the exception around its own fetch. What disappears is the possibility of one row inheriting a date obtained for another, as there is now exactly one fetch for the whole pass. Moving it out of the row loop also means it runs even if no row has a readable date, which is harmless given the catch.

The comparison stays strict. With a reference date of 2023-03-31, a row dated 2023-03-31 is not revised and one dated 2023-04-01 is, provided C306 is neither 0 nor 7. The C306 read stays outside the try, as it is now, so a failure there still propagates. It would merely surface during the judging pass, before the first row-by-row loop has altered any row, which is no worse than failing halfway through that loop.

Some comments have to follow. The notes on d1, d2 and fBoolUchiwake at their declarations describe sharing between the loops that no longer happens; d1 is left to the year fields, d2 goes away, and the flag keeps only its document-level role. The comment on the clearing loop says it must run last because earlier loops read the date, and that reason goes too. I leave the loop where it is regardless, since moving it gains nothing. The program calls FirstKurikoshi with just the DataManager, and that signature does not change.

A test should run one document holding several SKOTEI1 rows: C306 of 0, C306 of 7, a qualifying C306 with a date after the reference, one exactly on it, and one with an unreadable date. Only the row after the reference should keep C360, C106, C107 and C112 to C115; the others should end with all of those at zero. Checking these columns together on each row is what pins down the point of the work, namely that no row receives a mixture of the two treatments.

@@ -53,15 +53,11 @@
                 byte b4 = 4;
                 byte b3 = 3;
 
-                // d1 and d2 are shared by all three SKOTEI1 loops; each loop resets d1 before
-                // parsing, but d2 is only reassigned when its call is reached and succeeds, so it
-                // can carry a value over from an earlier row or loop.
+                // d1 is the date from which the year fields KKIHON_T_1_1_33–36 are derived.
                 DateTime d1 = DateTime.MinValue;
-                DateTime d2 = DateTime.MinValue;
-
-                // fBoolUchiwake serves two separate decisions: first a document-level test on the
-                // year fields, then, reused inside each SKOTEI1 loop, a per-row test that is
-                // recomputed for every row.
+
+                // fBoolUchiwake is the document-level test on the year fields; whether a single
+                // SKOTEI1 row is revised is held separately in syusei below.
                 bool fBoolUchiwake = false;
 
 
@@ -237,30 +233,14 @@
                 D["KZTMP2_T_7_2_2"].A = FieldAttribute.ReadOnly;
                 D["KZTMP2_T_7_3_2"].A = FieldAttribute.ReadOnly;
 
+                //修正申告であるかどうかを行毎に一度だけ判定
+                // Every SKOTEI1 step below follows this one answer. It is taken after the year
+                // fields have been rewritten and before any row loses its C112–C115 date.
+                Dictionary<DB.SKOTEI1Row, bool> syusei = SyuseiSinkokuHantei(D, kot1);
+
                 //KOTEI1行
                 foreach (DB.SKOTEI1Row kot1r in kot1)
                 {
-
-                    //行毎の更新
-                    try
-                    {
-                        // If parsing fails, d1 is DateTime.MinValue and d2 keeps the value from
-                        // the previous row, or DateTime.MinValue on the first row.
-                        d1 = DateTime.MinValue;
-                        d1 = Utility.WarekiToDateTime(
-                            kot1r.C112,
-                            kot1r.C113,
-                            kot1r.C114,
-                            kot1r.C115
-                            );
-
-                        // d2 is assigned after d1 inside the same try, so a WarekiToDateTime
-                        // failure skips this call as well. d2 does not depend on the row, yet it
-                        // is fetched again for each one.
-                        d2 = Table_KKIHON.SyokyakuzeiZennenDateTime(D, 1, 1);
-
-                    }
-                    catch { }
 
                     // Each SKOTEI1 row is expected to have an SKOTEI3 row with the same C1; when
                     // none exists FindByC1 returns null, the reads of kot3r.C9 and kot3r.C31 below
@@ -269,8 +249,7 @@
                     DB.SKOTEI3Row kot3r = (D.T.Tables["SKOTEI3"] as DB.SKOTEI3DataTable).FindByC1(kot1r.C1);
 
                     //修正申告
-                    fBoolUchiwake = (kot1r.C306 != 0 && kot1r.C306 != 7 && d1 > d2) ? true : false;
-                    if (fBoolUchiwake)
+                    if (syusei[kot1r])
                     {
                         // Revised rows carry C192, C196 and C197 forward, the others C152, C156
                         // and C157; C39 is touched only when C30 is 8 and otherwise keeps its
@@ -344,10 +323,9 @@
                     kot1r.C356 = kot1r.C361;            //課税標準額課税 控除不足額
 
                     
-                    // This test is the exact negation of the revised test above, written out
-                    // again; C360 is zeroed and its attribute set to b4 only for rows that are not
+                    // C360 is zeroed and its attribute set to b4 only for rows that are not
                     // revised, revised rows keep both.
-                    if (d1 <= d2 || kot1r.C306 == 0 || kot1r.C306 == 7)
+                    if (!syusei[kot1r])
                     {
                         kot1r.C360 = 0; 
                         //　必須入力を外しても、ロックをかける
@@ -670,28 +648,9 @@
                     if (kot1r.C85 != 3) kot1r.C85 = 0;    //課税標準額課税 地方法人税 現年度区分
                     kot1r.C87 = 0;    //課税標準額課税 法人税差引税額
 
-                    // d1 and d2 are recomputed as in the first row loop. Nothing between the two
-                    // loops writes C306 or C112–C115, so each row gets the same revised decision
-                    // as before, provided the reference date is unchanged.
-                    try
-                    {
-                        d1 = DateTime.MinValue;
-                        d1 = Utility.WarekiToDateTime(
-                            kot1r.C112,
-                            kot1r.C113,
-                            kot1r.C114,
-                            kot1r.C115
-                            );
-
-                        d2 = Table_KKIHON.SyokyakuzeiZennenDateTime(D, 1, 1);
-
-                    }
-                    catch { }
-                    fBoolUchiwake = (kot1r.C306 != 0 && kot1r.C306 != 7 && d1 > d2) ? true : false;
-
                     // Only rows that are not revised lose these inputs and get the b4 attribute on
                     // C116; revised rows keep them into the new period.
-                    if (!fBoolUchiwake)
+                    if (!syusei[kot1r])
                     {
                         kot1r.C106 = 0;    //課税標準額課税 法人税割 法人税割額 タイプ
                         kot1r.C107 = 0;    //課税標準額課税 法人税割 法人税割額 入力有無
@@ -724,28 +683,13 @@
                 D["KKAMOK_T_1_3_7"].SS = D["KKAMOK_T_1_2_7"].S;
                 D["KKAMOK_T_1_3_8"].SS = D["KKAMOK_T_1_2_8"].S;
 
-                // This loop runs last among the SKOTEI1 loops because it clears C112–C115, the
-                // date every earlier loop reads to decide whether a row is revised; moving it
-                // earlier would change those decisions.
+                // This loop clears C112–C115, the date the revised decision was made from. The
+                // decisions are already held in syusei, so the clearing cannot change them.
                 foreach (DB.SKOTEI1Row kot1r in kot1)
                 {
-                    //行毎の更新
-                    try
-                    {
-                        d1 = DateTime.MinValue;
-                        d1 = Utility.WarekiToDateTime(
-                            kot1r.C112,
-                            kot1r.C113,
-                            kot1r.C114,
-                            kot1r.C115
-                            );
-                    }
-                    catch { }
-                    //修正申告であるかどうか
-                    fBoolUchiwake = (kot1r.C306 != 0 && kot1r.C306 != 7 && d1 > d2) ? true : false;
                     // Rows that are not revised have their C112–C115 date and kind zeroed; revised
                     // rows keep them.
-                    if (!fBoolUchiwake)
+                    if (!syusei[kot1r])
                     {
                         kot1r.C112 = 0;     //修正年
                         kot1r.C113 = 0;     //修正月
@@ -806,6 +750,48 @@
                 // applied to D, so a failure part-way leaves it partly carried forward.
                 throw ;
             }
+        }
+
+
+        /// <summary>
+        /// SKOTEI1の行毎に修正申告であるかどうかを判定します
+        /// </summary>
+        /// <param name="D">電子申告マスタのDataManager</param>
+        /// <param name="kot1">判定するSKOTEI1</param>
+        /// <returns>行をキーとした判定結果（修正申告であればtrue）</returns>
+        private static Dictionary<DB.SKOTEI1Row, bool> SyuseiSinkokuHantei(DataManager D, DB.SKOTEI1DataTable kot1)
+        {
+            // The reference date does not depend on the row, so it is fetched once for all of
+            // them. If it cannot be obtained it stays DateTime.MinValue, and any row date that
+            // can be converted counts as later.
+            DateTime dKijun = DateTime.MinValue;
+            try
+            {
+                dKijun = Table_KKIHON.SyokyakuzeiZennenDateTime(D, 1, 1);
+            }
+            catch { }
+
+            Dictionary<DB.SKOTEI1Row, bool> hantei = new Dictionary<DB.SKOTEI1Row, bool>();
+            foreach (DB.SKOTEI1Row kot1r in kot1)
+            {
+                // A row date that cannot be converted stays DateTime.MinValue, which is never
+                // later than the reference date, so such a row is not revised.
+                DateTime dSyusei = DateTime.MinValue;
+                try
+                {
+                    dSyusei = Utility.WarekiToDateTime(
+                        kot1r.C112,
+                        kot1r.C113,
+                        kot1r.C114,
+                        kot1r.C115
+                        );
+                }
+                catch { }
+
+                hantei.Add(kot1r, kot1r.C306 != 0 && kot1r.C306 != 7 && dSyusei > dKijun);
+            }
+
+            return hantei;
         }
 
 
